The door and door fitting recipes are named for a decorative pattern (star, sunburst, knotted, checker, flower-head), but nobody following the craft ever sees that pattern being made. The steps read the same for a star screen door as for a sunburst secure door, so the decoration appears from nowhere on the finished item.

Each of the five recipes should gain a step of its own, just before the finishing step, in which the crafter works the named pattern with the recipe's existing tools. Total crafting time should stay as it is, and failure should still be decided in the finishing step.

The five factories here each fill in a list of three phases: prepare the material, work it, then finish it and set the product aside. The three carpentry factories carry the same three texts word for word, and the two locksmithing ones share another set. None of those texts mentions the decoration. The carpentry work phase says only that the crafter shapes the material and secures its fitted parts with $t1, whichever door is being made.

That is the gap I want to close. The factory for the star bamboo screen door promises a star, and the shuttered opening promises a knotted pattern, yet a player watching either sees identical work. The motif is what separates one of these items from a plain door, and it is the one thing the craft never shows. A pattern step makes the echoes match the name.

I consider simply putting the motif into the second phase's text. It would be the smallest change, but it crowds shaping, joining and decorating into one sentence, and the locksmithing version of that phase already carries two clauses and both tools. A separate step reads better and gives the decoration its own moment, so I go with four phases instead of three.

The position follows from the work itself. The pattern goes on after the parts are shaped and before the inspection, so it becomes the third phase and finishing moves to fourth. Finishing has to stay last because its success text sets aside $p1, and its other text is the only failure message in the list. Placing the pattern after it would have the crafter decorating something already put down.

This makes FailPhase the detail that must not be missed. It is 3 today, which points at the finishing phase. If it stayed 3 with four phases, it would point at the pattern step, whose two texts are the same, and the real failure message would sit one phase too late. So FailPhase becomes 4 for every recipe that gets the new step, with no exceptions among the five.

I do not want the craft to take longer merely because it is described better. The time for the pattern therefore comes out of the work phase. In carpentry the 45 becomes 30 for shaping and 15 for the pattern, so the list runs 35, 30, 15, 35 and still totals 115. In locksmithing the 35 becomes 25 and 10, so the list runs 25, 25, 10, 30 and still totals 90.

That split also keeps the moment of failure where it is. Finishing begins after 35 plus 45, which is 80, in the present carpentry list, and after 35 plus 30 plus 15, also 80, in the new one. For the metal fittings it begins after 60 in both cases. Someone who fails a craft has spent the same time before finding out.

For the star screen door, the present definition has durations 35, 45 and 35 with FailPhase 3, and no text contains the word star. Under the new lines it has 35, 30, 15 and 35 with FailPhase 4, and the third phase reads "$0 cut|cuts the star pattern into the fitted parts with $t2." in both slots. The texts around it are exactly the ones used now.

For the pewter key, the present list is 25, 35 and 30, again with FailPhase 3. The new list is 25, 25, 10 and 30 with FailPhase 4, and the third phase reads "$0 hammer|hammers the flower-head pattern into the fitting with $t1, steadying it on $t2." The existing failure text about ending the unsuccessful fitting moves along with the finishing phase and is not reworded.

The new texts use only tools the recipes already ask for. In carpentry $t2 is what marks out the material, and cutting a pattern with the saw suits a screen, a door or a shutter. In locksmithing $t1 is the hammer and $t2 the anvil, which is exactly how a pattern would be struck into a small fitting. No new tool tag is needed, so nobody who can make these items today is turned away for lack of equipment.

Writing a fourth phase into five nearly identical lists would mean five chances to get a duration or a pronoun form wrong. Only the motif differs within each group, so I let two private methods build the lists, one for carpentry and one for the fittings, each taking the pattern name. I keep them apart because their texts and durations have nothing in common; one method with a switch inside would be harder to read. The failing phase number sits beside them as a constant, since it has to move with the length of both lists.

The methods return a fresh array on every call, so two recipes never hold the same list and each factory still yields a fully separate object. They are private and carry door-specific names because the class is partial, and a more general name could probably collide with something in another part of it. The public factories keep their names and take no arguments. I avoid an optional pattern parameter on them, since any code holding one as a delegate would stop compiling.

Some comments need care as well. The opening comment counts three phases, the first factory's summary says a template change must be repeated in all three carpentry factories, and the notes beside the phase lists quote the old totals and FailPhase 3. The shuttered opening's summary says only the commodity and weight differ, which now leaves out the pattern. Each of these has to tell the truth afterwards. RecipeCatalogueTests also builds a shell copper master warded lock from the same class; that factory is separate and I leave it alone, though it probably lacks a pattern step in the same way.

A test should pin, for each of the five, that there are four phases, that the third names the right motif, that FailPhase is 4, and that the durations add up to 115 or 90. It should also check that only the fourth phase has differing success and failure texts, because that is what ties FailPhase to the list. What remains to be checked is whether any stored expectation elsewhere fixes the old phase count, and whether already seeded crafts pick up the new texts when the seeder runs again.

@@ -1,9 +1,9 @@
 /*
  * Builds recipe definitions for early-modern doors and door fittings: three carpentry recipes and
  * two locksmithing ones. Each is a static factory that fills in and returns a new
- * CatalogueRecipeDefinition. The methods share no state and do not call one another, so they can
+ * CatalogueRecipeDefinition. The factories share no state and do not call one another, so they can
  * be called in any order and each call yields a separate object. Every recipe follows the same
- * template: catalogue metadata, era and gate restrictions, check settings, three phases, one
+ * template: catalogue metadata, era and gate restrictions, check settings, four phases, one
  * commodity input, two tagged tools, and one item product with no fail products. The two groups
  * differ in gate, difficulty, phase texts, phase durations and their second tool.
  */
@@ -14,10 +14,49 @@
 
 public static partial class Recipes10Stock
 {
+	// The finishing phase, which is the last one in both phase lists below and the only one whose
+	// second text is a failure message. If phases are added, removed or reordered, this value has
+	// to be changed with them.
+	private const int DoorWorkFailPhase = 4;
+
+	/// <summary>
+	/// Returns the phases shared by the carpentry recipes, with the named pattern worked in the
+	/// third. Durations are 35, 30, 15 and 35, totalling 115. The texts refer to $i1, $t1, $t2 and
+	/// $p1, so recipes using them must keep Inputs, Tools and Products in the matching order.
+	/// </summary>
+	private static CatalogueRecipePhase[] CarpentryDoorPhases(string pattern)
+	{
+		var patternText = $"$0 cut|cuts the {pattern} pattern into the fitted parts with $t2.";
+		return new[]
+		{
+			new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(30, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(15, patternText, patternText, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+		};
+	}
+
+	/// <summary>
+	/// Returns the phases shared by the locksmithing recipes, with the named pattern worked in the
+	/// third. Durations are 25, 25, 10 and 30, totalling 90. The second and third phases refer to
+	/// both $t1 and $t2, so they depend on both tool entries being present.
+	/// </summary>
+	private static CatalogueRecipePhase[] LocksmithingDoorFittingPhases(string pattern)
+	{
+		var patternText = $"$0 hammer|hammers the {pattern} pattern into the fitting with $t1, steadying it on $t2.";
+		return new[]
+		{
+			new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(25, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(10, patternText, patternText, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+		};
+	}
+
 	/// <summary>
 	/// Returns the bamboo screen door recipe. The next two carpentry factories are identical apart
-	/// from names, descriptive text, input commodity, input amount and product id, so a change to
-	/// the shared template has to be repeated in all three.
+	/// from names, descriptive text, input commodity, input amount and product id. The phases are
+	/// shared, but any other change to the template has to be repeated in all three.
 	/// </summary>
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildStarBambooScreenDoor()
 	{
@@ -55,21 +94,12 @@
 		recipe.Difficulty = Difficulty.Hard;
 		recipe.Threshold = Outcome.MinorPass;
 		recipe.FreeChecks = 5;
-		// FailPhase is 3, and the third phase is the only one whose second text is a failure
-		// message. If phases are added, removed or reordered, this value and the phase array have
-		// to be changed together.
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		// Durations are 35, 45 and 35, totalling 115. The first two phases use the same text in
-		// both slots, and every phase uses Stasis exertion with a 0.0 final argument. The texts
-		// refer to $i1, $t1, $t2 and $p1, so keep Inputs, Tools and Products in their current
-		// order when editing them.
-		recipe.Phases = new[]
-		{
-			new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-		};
+		// Failure falls in the finishing phase, after the pattern has been worked.
+		recipe.FailPhase = DoorWorkFailPhase;
+		recipe.Interruptable = false;
+		// The argument is the pattern named in the recipe. The phase texts refer to $i1, $t1, $t2
+		// and $p1, so keep Inputs, Tools and Products in their current order when editing them.
+		recipe.Phases = CarpentryDoorPhases("star");
 		// One commodity input of 29040.0 bamboo. Any characteristics are accepted because the
 		// requirement array is empty. The Compatibility text repeats the amount as 29040 grams and
 		// must be edited along with the number.
@@ -121,14 +151,9 @@
 		recipe.Difficulty = Difficulty.Hard;
 		recipe.Threshold = Outcome.MinorPass;
 		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		recipe.Phases = new[]
-		{
-			new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-		};
+		recipe.FailPhase = DoorWorkFailPhase;
+		recipe.Interruptable = false;
+		recipe.Phases = CarpentryDoorPhases("sunburst");
 		// Requires 25872.0 of teak with no characteristic requirements. The Compatibility text
 		// restates it as 25872 grams.
 		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(25872.0, "teak", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("25872 grams of teak", new string[0]), QualityWeight = 1.0 } };
@@ -146,7 +171,7 @@
 
 	/// <summary>
 	/// Same carpentry template, producing a knotted wood shuttered opening. The only other
-	/// differences are the input commodity and weight.
+	/// differences are the pattern worked in the third phase and the input commodity and weight.
 	/// </summary>
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildKnottedWoodShutteredOpening()
 	{
@@ -173,14 +198,9 @@
 		recipe.Difficulty = Difficulty.Hard;
 		recipe.Threshold = Outcome.MinorPass;
 		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		recipe.Phases = new[]
-		{
-			new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-		};
+		recipe.FailPhase = DoorWorkFailPhase;
+		recipe.Interruptable = false;
+		recipe.Phases = CarpentryDoorPhases("knotted");
 		// Uses the generic "wood" commodity rather than a named species, 27456.0 of it, restated
 		// in the Compatibility text as 27456 grams.
 		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(27456.0, "wood", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("27456 grams of wood", new string[0]), QualityWeight = 1.0 } };
@@ -230,17 +250,10 @@
 		recipe.Difficulty = Difficulty.Normal;
 		recipe.Threshold = Outcome.MinorPass;
 		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		// Durations are 25, 35 and 30, totalling 90. Again only the third phase carries a separate
-		// failure text, consistent with FailPhase 3. The second phase refers to both $t1 and $t2,
-		// so it depends on both tool entries being present.
-		recipe.Phases = new[]
-		{
-			new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-		};
+		recipe.FailPhase = DoorWorkFailPhase;
+		recipe.Interruptable = false;
+		// The pattern is hammered in on the anvil, so the phases need both tool entries below.
+		recipe.Phases = LocksmithingDoorFittingPhases("checker");
 		// Requires 271.0 of brass, a far smaller amount than the carpentry inputs. The
 		// Compatibility text restates it as 271 grams.
 		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(271.0, "brass", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("271 grams of brass", new string[0]), QualityWeight = 1.0 } };
@@ -288,14 +301,9 @@
 		recipe.Difficulty = Difficulty.Normal;
 		recipe.Threshold = Outcome.MinorPass;
 		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		recipe.Phases = new[]
-		{
-			new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-		};
+		recipe.FailPhase = DoorWorkFailPhase;
+		recipe.Interruptable = false;
+		recipe.Phases = LocksmithingDoorFittingPhases("flower-head");
 		// Requires 759.0 of pewter with no characteristic requirements. The Compatibility text
 		// repeats the figure as 759 grams.
 		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(759.0, "pewter", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("759 grams of pewter", new string[0]), QualityWeight = 1.0 } };
